The report tests check that signs without descriptions give a two-column report in the dialog, but the only table attempted for such a report is a cancelled one, and nothing checks what is exported. A stray or missing column in the file or the drawn table could go unnoticed. Please cover a successful export and table insertion for signs without descriptions.

The test named ReportOfPickedSignsWithoutDescriptionsHasTwoColumnsAndACancelledTableLeavesNothing covers the narrow report in the dialog and then the case where no table results. Its name promises nothing about a file or a finished table. The one place that goes through the save dialog is the block that types csv into fileNameComboBox and presses openSaveButton, followed by an insertion at 50,20, and that belongs to the broad scenario of ReportGroupsTheSignsExportsThemAndInsertsTheTable. So the narrow shape is probably never followed past the dialog, although the export and the table are what a user keeps.

The new case needs the same save dialog handling. It reaches into private fields by name through Get, and a second copy would mean two places to repair when one of those names changes. I therefore move it into a small Export helper that takes the report form and the target path, and the existing test calls that. The helper only drives the dialogs and returns nothing. Having it read the file as well is tempting, but the read would then happen while the report form is still open. Leaving the path and the read to the caller keeps the order of clicks in the existing scenario as it is: register the handler, press B_Export, queue the point, press B_Insert.

I prefer a separate test over stretching the one with the cancelled table. That one ends in a drawing without a table, and mixing a successful insertion into it would blur what its final state proves. The new test inserts F001 twice, at 0,0 and 100,0, with neither a type nor a lighting value, and reports on everything.

For those two signs the file should hold two lines: the amount and sign name headers joined by a semicolon, then 2;F001. If the export wrote placeholders for the absent descriptions, the second line would read 2;F001;-;- and the comparison would fail. The table should have three rows, namely title, header and one group, and three columns: the preview, the amount and the name. I compare the header row with the localised texts and the group's row with 2 and F001, so a table of the right size with shifted cells fails too. Today a wrong width in either output for such a report would probably pass.

What I take for granted is that the export and the table follow the columns of the dialog, with the preview in front for the table. That is the sensible reading of a two-column report, but it still has to be checked by running the test against the plugin; if it fails, the fault is worth looking at there before the expectation is touched. The temporary file gets a fresh Guid in its name, so the two exporting tests cannot collide, and it is deleted once its lines have been compared.

@@ -51,6 +51,19 @@
         static List<string> Rows(Form f) => Get<DataGridView>(f, "DGV_Report").Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
 
+        /// <summary>Exports the report dialog's rows to the file, through the save dialog.</summary>
+        static void Export(Form f, string csv)
+        {
+            // The save dialog: the file name typed, then its Save button.
+            OnOtherForm(f, fd =>
+            {
+                object sfd = Get<object>(fd, "owner");
+                Get<ComboBox>(sfd, "fileNameComboBox").Text = csv;
+                Get<Button>(sfd, "openSaveButton").PerformClick();
+            });
+            Get<Button>(f, "B_Export").PerformClick();
+        }
+
         /// <summary>Runs ZWBHP:Report on the selection; returns the report's rows, read before acting on its dialog.</summary>
         static List<string> Report(string selection, Action<Form> act)
         {
@@ -79,14 +92,7 @@
             string csv = Path.Combine(Path.GetTempPath(), "zwbhp-report-" + Guid.NewGuid() + ".csv");
             List<string> rows = Report(Plugin.Text("IDS_All"), f =>
             {
-                // The save dialog: the file name typed, then its Save button.
-                OnOtherForm(f, fd =>
-                {
-                    object sfd = Get<object>(fd, "owner");
-                    Get<ComboBox>(sfd, "fileNameComboBox").Text = csv;
-                    Get<Button>(sfd, "openSaveButton").PerformClick();
-                });
-                Get<Button>(f, "B_Export").PerformClick();
+                Export(f, csv);
                 Host.Input("50,20");
                 Get<Button>(f, "B_Insert").PerformClick();
             });
@@ -107,6 +113,30 @@
             using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
                 Assert.Equal(new[] { "E001", "F001", "E001" }, Enumerable.Range(2, 3)
                     .Select(r => ((BlockTableRecord)tr.GetObject(t.Cells[r, 0].BlockTableRecordId, OpenMode.ForRead)).Name));
+        }
+
+        [Fact]
+        public void ReportWithoutDescriptionsExportsAndInsertsOnlyItsTwoColumns()
+        {
+            Plugin.Start();
+            Sign("F001", "0,0");
+            Sign("F001", "100,0");
+            string csv = Path.Combine(Path.GetTempPath(), "zwbhp-report-" + Guid.NewGuid() + ".csv");
+            Report(Plugin.Text("IDS_All"), f =>
+            {
+                Export(f, csv);
+                Host.Input("50,20");
+                Get<Button>(f, "B_Insert").PerformClick();
+            });
+            string[] header = { Plugin.Text("IDS_Amount"), Plugin.Text("IDS_Library_Labels_SignName") };
+            Assert.Equal(new[] { string.Join(";", header), "2;F001" }, File.ReadAllLines(csv));
+            File.Delete(csv);
+
+            Table t = Assert.Single(Plugin.All<Table>());
+            Assert.Equal(3, t.NumRows);
+            Assert.Equal(3, t.NumColumns);
+            Assert.Equal(new[] { Plugin.Text("IDS_Report_Preview") }.Concat(header), Enumerable.Range(0, 3).Select(c => t.Cells[1, c].TextString));
+            Assert.Equal(new[] { "2", "F001" }, Enumerable.Range(1, 2).Select(c => t.Cells[2, c].TextString));
         }
 
         [Fact]
